The party type filter keeps only one type per call and cannot leave out inactive parties, though the sortable category filter has an active option. Anyone who needs several types must join separate results, which loses the list's order. Make it possible to filter on several party types at once, in the original order, optionally keeping only active parties. Existing single-type calls must behave as they do now.

FilterPartiesByPartyType takes one PartyType and keeps the parties whose Type is set and equal to it. The header comment describes the other filter, the one for sortable categories, as having optional active and authority checks, but the type filter has neither. A caller who wants two types has to run it twice and join the lists, then drop inactive parties in a separate pass. Joining is the awkward part, because the result is grouped by requested type and no longer follows the input.

Take a list of A with type X and active, B with type Y and inactive, C with type X and active, and D with no type. Today a call for X gives A, C and a call for Y gives B, so the joined list is A, C, B. With the new filter, asking for X and Y together gives A, B, C, and asking for the same two with activeOnly set gives A, C. D is dropped in every case, since an unset type is rejected before any comparison.

I want this as a separate public method, FilterPartiesByPartyTypes, and not as extra parameters on the present one. The existing signature then stays exactly as it is, so both direct calls and any use of it as a delegate keep compiling. The single-type method can hand its one type over in a list with activeOnly false, which leaves one place that decides what a type match means. For a call with X the answer is still A, C, in a new list, and PartyActive is never consulted. An authority option is tempting for symmetry, but it needs the calling user's organization, which this filter does not receive, and nothing about picking types calls for it.

The matching itself is one FindAll over the parties with an Exists over the wanted types inside. That keeps input order without any sorting and means a party appears once even if the caller repeats a type, whereas joining two calls for X would give A, C, A, C. I compare with the same equality operator as now and avoid Contains, because Type can be null and I have not confirmed that it is declared as exactly PartyType. Lists of wanted types are probably short, so the nested scan should not matter. An empty list of types matches nothing and gives an empty result; I would rather state that in the summary than let it mean every type.

The header comment speaks of a filter that keeps a single party type, so it has to mention the wider variant too. Tests should pin the mixed order A, B, C, the active-only result A, C, the repeated type, the empty list of types and the untyped party. One more should confirm that the single-type call still returns an inactive match such as B, since that is what delegating with the wrong flag would break.

@@ -1,5 +1,6 @@
 /*
- * Filters party lists in memory. One filter keeps a single party type. The other picks a sortable
+ * Filters party lists in memory. One filter keeps a single party type, and a variant of it keeps
+ * several types at once, with an optional active check. The remaining filter picks a sortable
  * category (case worker, person or unit, responsible unit, external), with optional active and
  * authority checks. The authority check compares against the parent authority of the calling
  * user's organization.
@@ -19,8 +20,21 @@
     /// Returns a new list without parties that have no type; the input list is not changed.
     /// </summary>
     public static List<EsdhParty> FilterPartiesByPartyType(List<EsdhParty> parties, PartyType type) {
+      return FilterPartiesByPartyTypes(parties, new List<PartyType> { type }, false);
+    }
+
+    /// <summary>
+    /// Returns a new list with the parties whose type is any of the given types; the input list is
+    /// not changed. The parties keep their order from the input list, whatever the order of the
+    /// types, and a type that is given twice does not repeat a party. Parties that have no type are
+    /// left out, and an empty list of types gives an empty result.
+    /// </summary>
+    /// <param name="parties">The parties to filter.</param>
+    /// <param name="types">The party types to keep.</param>
+    /// <param name="activeOnly">True to leave out inactive parties as well.</param>
+    public static List<EsdhParty> FilterPartiesByPartyTypes(List<EsdhParty> parties, List<PartyType> types, bool activeOnly) {
       var filteredParties = parties.FindAll(p => {
-        return p.Type != null && p.Type == type;
+        return p.Type != null && (!activeOnly || p.PartyActive) && types.Exists(t => p.Type == t);
       });
       return filteredParties;
     }
